The settings types for queue counting are more roundabout than their job requires. The copy constructor of ChannelSpecificSettings repeats an assignment instead of relying on the constructor that takes the list. The default factories go through throwaway locals. The default zone passes a bare 0 and false that only a comment explains, and the Id and Name properties sit apart from the other zone properties. Please simplify this so that each default can be read where it is set. Behaviour must not change: same default values, same shared list, same public members, same serialized fields.

The code works today, so this is about how much a reader has to hold in mind to trust it. The clearest case is GetDefaultZone. It builds a contour local, then a zone local from six positional arguments, and then returns that local. The last two arguments are a bare 0 and a bare false, and their meaning comes only from a comment above the call, which restates the smoothing, the sensitivity, MaxAllowedCount and the alert flag in words.

That comment is a second copy of the defaults. If somebody changes Interval10Sec to another interval, the comment still says 10-second smoothing and nothing fails. I want the call itself to carry this information, so I use named arguments: maxAllowedCount: 0 and shouldAlertOnMaxCount: false say what the comment said, and the compiler checks the names. The part of the comment about the values can then go.

I considered named constants for the defaults instead. They would add four declarations that are each used once, and a const only works for SmoothingMode and Sensitivity if both are enums. They probably are, but I do not need to depend on that. Named arguments give the same clarity at the one place where the values matter, without adding fields or constants to a settings type.

The other half of the comment explains the zone name, which is the localized ZoneDefaultName followed by " 1". That is worth keeping, because the suffix is not obvious. I move the contour creation into a small private method, CreateDefaultContour, and the explanation goes with it. GetDefaultZone then becomes a single expression. If ZoneDefaultName is "Zone", the present lines produce a contour named "Zone 1", and the new lines produce the same name from the same concatenation. The smoothing is still Interval10Sec, the sensitivity Medium, the maximum count 0 and the alert flag false.

Two details in that method deserve a check. The Common. prefix on SmoothingMode and Sensitivity looks necessary because the class has properties with those same names. It is not: each property has the type of the same name, and C# then allows the simple name to mean the type, even in a static method. The other detail is order: Guid.NewGuid() now runs before the contour is built rather than after it. Neither step uses the other's result, so the returned zone has the same content, and every call still gets a fresh Guid, as the summary promises.

The copy constructor of ChannelSpecificSettings assigns DetectionZones directly from the source. I chain it to the constructor that takes the list, so the property is set in one place. The sharing described in its summary must survive, because a defensive copy here would change behaviour. Passing settings.DetectionZones hands over the same reference. If a source holds two zones and a third is added through the copy, the source reports three zones under the present lines, and it still does under the new ones. A null source still throws a NullReferenceException, only now while the argument for the chained constructor is evaluated.

GetDefaultSettings has the same shape on a smaller scale: a list local that exists only to be passed on in the next statement. I turn it into an expression body that creates the list with one default zone in place. The result is still a new settings object with a new list of exactly one zone on each call, so two default settings objects do not share a list with each other.

Finally, Id and Name are declared below the constructor of QueueDetectionZone, while the other properties are above it. I move both up, directly after the _id field that backs Id, so that the state of a zone reads as one block. I keep them after the existing properties and in their present relative order, in case anything enumerates the properties by declaration. Name still reads Contour.Name on each access, and its summary moves with it.

It is tempting to go one step further and turn Id into a get-only auto-property without _id. I leave that alone on purpose. Settings like these are probably serialized by field name, and replacing _id with a compiler-named backing field could make saved settings unreadable. An explicit field costs one line, which is a small price for not touching the stored format.

Callers should notice nothing. The client's view model builds zones with the six constructor arguments by position, and the signature keeps its order and types. A test should pin the default zone's four values and its name suffix, check that two calls to GetDefaultZone give different Ids, and check that GetDefaultSettings returns exactly one zone. It should also assert that the copy constructor yields the same list instance, since that is the property a later clean-up would most easily break.

@@ -34,15 +34,12 @@
         /// object affects both.
         /// </summary>
         public ChannelSpecificSettings(ChannelSpecificSettings settings)
-        {   
-            DetectionZones = settings.DetectionZones;
+            : this(settings.DetectionZones)
+        {
         }
 
-        public static ChannelSpecificSettings GetDefaultSettings()
-        {
-            var detectionZones = new List<QueueDetectionZone> {QueueDetectionZone.GetDefaultZone()};
-            return new ChannelSpecificSettings(detectionZones);
-        }
+        public static ChannelSpecificSettings GetDefaultSettings() =>
+            new ChannelSpecificSettings(new List<QueueDetectionZone> {QueueDetectionZone.GetDefaultZone()});
     }
 
     [Serializable]
@@ -57,6 +54,14 @@
 
         private readonly Guid _id;
 
+        public Guid Id => _id;
+
+        /// <summary>
+        /// Read from the contour on each access; this is the name that the validator's regex
+        /// checks.
+        /// </summary>
+        public string Name => Contour.Name;
+
         public QueueDetectionZone(Guid id, GUISDK.ZonePolygon contour, SmoothingMode smoothingMode, Sensitivity sensitivity, int maxAllowedCount, bool shouldAlertOnMaxCount)
         {
             _id = id;
@@ -66,31 +71,23 @@
             MaxAllowedCount = maxAllowedCount;
             ShouldAlertOnMaxCount = shouldAlertOnMaxCount;
         }
-        
-        public Guid Id => _id;
-        /// <summary>
-        /// Read from the contour on each access; this is the name that the validator's regex
-        /// checks.
-        /// </summary>
-        public string Name => Contour.Name;
 
         /// <summary>
         /// Each call creates a new Guid, so separate default zones get different Ids.
         /// </summary>
-        public static QueueDetectionZone GetDefaultZone()
-        {
-            // The name is the localized default zone name followed by " 1". The other defaults are
-            // 10-second smoothing, medium sensitivity, MaxAllowedCount 0 and alerts turned off.
-            var contour = new GUISDK.ZonePolygon(Localization.Strings.BrirarelSDK.ZoneDefaultName + " 1");
-            var zone =new QueueDetectionZone(
-                Guid.NewGuid(),
-                contour,
-                Common.SmoothingMode.Interval10Sec,
-                Common.Sensitivity.Medium,
-                0,
-                false);
-            
-            return zone;
-        }
+        public static QueueDetectionZone GetDefaultZone() =>
+            new QueueDetectionZone(
+                id: Guid.NewGuid(),
+                contour: CreateDefaultContour(),
+                smoothingMode: SmoothingMode.Interval10Sec,
+                sensitivity: Sensitivity.Medium,
+                maxAllowedCount: 0,
+                shouldAlertOnMaxCount: false);
+
+        /// <summary>
+        /// The contour's name is the localized default zone name followed by " 1".
+        /// </summary>
+        private static GUISDK.ZonePolygon CreateDefaultContour() =>
+            new GUISDK.ZonePolygon(Localization.Strings.BrirarelSDK.ZoneDefaultName + " 1");
     }
 }
